When get_signals is asked for one cabinet, signals that are not placed in any cabinet are left out without a word, so a short or empty answer looks complete. The note returned with the signals should say how many of the searched signals have no cabinet and that asking without a cabinet shows them. Which signals are returned, and the existing wording about cut signals, should stay the same.

With a cabinet given, the filter in Run keeps a signal only if stands has an entry for its key and that stand's cabinet has the same DbId. Two different kinds of signal fail that test: those that sit in another cabinet, and those that sit in none, either because they have no stand or because their stand has no cabinet. The first kind is what the caller asked to exclude. The second is a gap in the layout, and nothing in the result mentions it. The note exists only when found.Length is above MaxSignals, so an assistant that gets a few signals and a null note has every reason to think it has seen all there is to know.

Suppose the chosen nodes have 10 signals: 5 in the requested cabinet, 2 in another and 3 with no stand. Today the result is 5 views and a null note. Afterwards it is the same 5 views with the note "3 signals left out as they have no cabinet: ask without cabinet to see them". If 55 signals match and 3 are unplaced, there are still 40 views and the note still starts with "15 more signals", with the new sentence following after a semicolon.

The count has to be taken before the filter, because found no longer holds the dropped signals. I therefore keep the expanded connections in an array of their own and run both the filter and the count over it. Counting inside the filter lambda would save a pass, but it would hide a side effect in a predicate. Adding the unplaced signals to the views is no answer either: the caller asked for one cabinet, and they would use up places under the limit. The existing note already carries advice on how to ask again, so the new sentence belongs there and the result needs no extra member.

Without a cabinet nothing is filtered out, so the count is zero and the note stays exactly as it is now. The same holds when every searched signal has a cabinet. Signals in a different cabinet must not be counted, which is why the check asks whether any cabinet exists and not whether it matches. When the caller names neither nodes nor an element, the count covers whatever nodes are searched by default, so it may be large in an unfinished project; I think that is honest information and not noise.

Run is registered as the get_signals tool and its signature does not change. What a caller can notice is that the note may now be present although nothing was cut, so it still has to be checked that no reader of the result takes a non-null note as proof of a cut list. The header comment describes the note as being only about cut signals and needs to say more. Tests should pin the mixed case above, a stand without a cabinet, an empty match with unplaced signals, the joined note, and an unchanged null note when no cabinet is given.

@@ -1,7 +1,8 @@
 /*
  * Collects the signals (device connections) of project nodes for an assistant tool call,
  * optionally narrowed to one cabinet, and returns at most MaxSignals views plus a note on how many
- * were cut. Run picks the nodes through NodesOf and expands them to their connections. It then
+ * were cut and, when a cabinet is given, on how many signals were left out for having no cabinet.
+ * Run picks the nodes through NodesOf and expands them to their connections. It then
  * filters them by the stand each signal maps to in the cabinet layout. View turns each kept signal
  * into its tag, texts, stand and actions.
  */
@@ -40,18 +41,36 @@
       var layout     = model.Cabinets.Layout ();
       var stands     = SignalStands.Of ( layout );
 
-      var found = NodesOf ( model, args.Nodes, element ).SelectMany ( node => NodeConnections.Connections ( node ) ).Where ( signal =>
+      var searched = NodesOf ( model, args.Nodes, element ).SelectMany ( node => NodeConnections.Connections ( node ) ).ToImmutableArray ();
+      var found = searched.Where ( signal =>
          {
             if ( cabinet is null )
                return true;
             // With a cabinet given, a signal is kept only when it has a stand whose cabinet has
-            // the same DbId; signals without a stand, or whose stand has no cabinet, are dropped.
+            // the same DbId; signals without a stand, or whose stand has no cabinet, are dropped
+            // here and counted for the note below.
             return stands.TryGetValue ( signal.Key, out var stand ) && stand.Cabinet?.DbId == cabinet.DbId;
          } ).ToImmutableArray ();
       var views = found.Take ( MaxSignals ).Select ( signal => View ( model, layout.Masks, stands, signal ) ).ToImmutableArray ();
       // Example: 55 found signals give 40 views and a note starting "15 more signals".
       var more  = found.Length <= MaxSignals ? null : More ( found.Length - MaxSignals, model, element, byNodes );
-      return new GetSignalsResult ( views, more );
+      // Signals in another cabinet are not counted: leaving those out is what the caller asked for.
+      var unplaced = cabinet is null ? 0 : searched.Count ( signal => !HasCabinet ( stands, signal ) );
+      return new GetSignalsResult ( views, WithUnplaced ( more, unplaced ) );
+   }
+
+   private static bool HasCabinet ( ConstantDictionary<SignalKey, SignalStand> stands, DeviceConnection signal )
+   {
+      return stands.TryGetValue ( signal.Key, out var stand ) && stand.Cabinet is not null;
+   }
+
+   // Adds the sentence about signals without a cabinet to the note on cut signals, which may be null.
+   private static string WithUnplaced ( string more, int unplaced )
+   {
+      if ( unplaced == 0 )
+         return more;
+      var note = $"{unplaced} signals left out as they have no cabinet: ask without cabinet to see them";
+      return more is null ? note : $"{more}; {note}";
    }
 
    private static ImmutableArray<DbAsuNodeInstance> NodesOf ( AsuProjectModel model, ImmutableArray<string>? names, DbAsuSystemElement element )
